The user service can only walk the hierarchy downwards: it returns everyone below a manager, but there is no way to ask who is above a given user, or whether one particular user is below a given manager. Screens and rules that need a user's chain of superiors, or a quick yes/no check before letting a manager act on someone, currently have to load a manager's whole team and search it. The service should offer both lookups. They must follow the same hierarchy rule already used for subordinates, and superiors should come nearest first.

Today the only hierarchy query in this service that returns IUsuario entities is ObterSubordinados. It creates UsuarioAbaixoDoGestorSpec, sets idGestor through DefinaParametros and lists the result. The spec's Where reads the UsuarioHierarquiaLMS rows and takes the first hierarchy string of the manager. It then joins users to every row whose Hierarquia contains that string, drops the manager and applies Distinct. Order sorts by Nome. So the service can answer "who is below X", but it has no way to answer "who is above X". Asking whether Y is below X means listing all of X's subordinates and searching the result in memory, which is wasteful for a manager high in the tree.

I want two things on the service. The first is an upward lookup that returns a user's superiors. The second is a boolean check for whether a user is below a manager. They belong together because both are hierarchy navigation, and both have to agree with the rule ObterSubordinados already applies. Otherwise a user could be listed as a manager's subordinate while the check denies it.

The check is the simpler of the two, and I want it to reuse the downward rule exactly, not restate it. The spec already builds the right query. It only lacks a way to narrow the result to one user. I give DefinaParametros a second, optional parameter, idSubordinado, stored in a nullable field. When it has a value, Where adds a filter on IdPessoa before Distinct. The existing call DefinaParametros(idGestor) still compiles and leaves the field null, so ObterSubordinados behaves exactly as before. The new check lists the narrowed spec and returns Any(). Because the filter runs inside the query, only zero or one user is loaded, not the whole team. I copy idSubordinado.Value into a local before using it in the lambda. That keeps the expression a plain integer comparison, so the provider does not have to evaluate a nullable member access.

I could have written the check as a walk over the superiors, testing whether the manager appears among them. The two directions are not exact mirrors, though, because the downward spec uses only the manager's first hierarchy string and the upward lookup considers all of the user's rows. Building the check on the downward spec is what makes it agree with ObterSubordinados in every case, including managers with several rows. The check also returns false right away when both ids are equal. The spec would already exclude the manager from the result, but the early return states the rule directly and skips a query.

For the upward lookup I add a second nested spec, UsuarioAcimaDoUsuarioSpec, shaped like the existing one: a private id field, a DefinaParametros that returns the spec so it can be created, parameterised and listed in one expression, and Where and Order overrides. The rule is the inverse of the downward one. A row is above the user when its Hierarquia is contained in one of the user's own hierarchy strings. With the "1.4" and "1.4.7" example from the existing comment: a manager with "1.4" gets the user with "1.4.7" from ObterSubordinados. The user with "1.4.7" now gets the "1.4" manager from the new lookup, and also whoever holds "1".

Unlike the downward spec, this one does not materialise a single string with FirstOrDefault. It keeps the user's hierarchy strings as a subquery and tests each candidate row with Any over it. There are two reasons for this. A user who appears in several branches should see the superiors of all of them, not whichever row the database returns first. And keeping it as a subquery avoids a separate round trip. The Contains here takes a column as its argument, not a captured string. The provider probably translates that to a position search, but the generated SQL still needs to be checked against the real database.

Empty strings need explicit care in the upward direction. The downward spec returns nothing when the manager's string is null or empty, because Contains with an empty argument would match every row. Upwards the same trap exists on both sides. An empty candidate row is contained in every user hierarchy, so the filter excludes null and empty Hierarquia on the candidate rows as well as on the user's own rows. A user with no hierarchy, or only empty hierarchy, then has an empty subquery, Any is false everywhere, and the result is empty. That matches what ObterSubordinados does for a manager without hierarchy.

The matching stays substring-based, the same as the downward rule, and I keep it that way on purpose. The existing documentation says ObterSubordinados follows the same rule as UsuarioSubordinadosPorIdGestorSpec, which the listing screens use. Tightening the rule only here would make the new lookups disagree with the rest of the program. The consequence is the mirror of the downward quirk: for a user with "1.4.7", a row "4.7" or "7" would also count as above, just as a manager with "1.4" gets a row "21.4" below. Fixing that belongs to a separate change that touches every spec at once.

Ordering matters more upwards than downwards. Callers of a superior chain usually want the direct manager first, so Order sorts by the length of each superior's hierarchy, longest first, then by Nome. For "1.4.7" the "1.4" holder comes before the "1" holder. The length is the maximum over the superior's own rows, taken as a nullable int so that Max over an empty set does not fail. That can differ from the matched row when a superior has several rows of different depth, which I accept. Order calls Get<UsuarioHierarquiaLMS> a second time. It is probably available outside Where as well, since it comes from the same specification base, but that is worth confirming.

Nothing that callers use today changes. Listagem, ListagemSubordinados, TratarPerfilSexo and ObterPorId are left alone. The IServicoUsuario registration and the controller's typed Service property keep working, since the class only gains members. The new methods live on the class, not on the interface, because the interface is defined elsewhere. Whoever needs them through the interface has to add them there. I update the header comment of the file to mention the upward lookup and the check. I also extend the summary of the downward spec, because it now optionally keeps only one subordinate, and its old text would otherwise be incomplete.

A test should pin a small tree: user 1 with "1", user 2 with "1.4", user 3 with "1.4.7", and user 5 with an empty hierarchy. The superiors of 3 should be 2 then 1, in that order. The superiors of 1 and of 5 should be empty. Checking whether 3 is below 1 should be true, 1 below 3 false, and 3 below 3 false. A further case should give user 3 a second row in another branch and show that the superiors of both branches are returned, while ObterSubordinados for 2 still returns 3 exactly once thanks to Distinct.

Two more cases deserve coverage. One is the substring quirk made explicit, so that nobody mistakes it for a bug introduced here. For example, a user with "4.7" is returned as a superior of "1.4.7". The other is the untouched call path: ObterSubordinados(2) must return the same users, in the same name order, as before, which confirms that the optional parameter's null default really leaves the downward query unfiltered.

@@ -2,9 +2,11 @@
  * Lists users for screens and serves the IServicoUsuario lookups. Listagem and
  * ListagemSubordinados both call TratarPerfilSexo first, which turns profile and sex ids into name
  * lists and supplies a default pagination. They then pass all filters and the current language
- * into a spec that ListSelect runs. ObterPorId and ObterSubordinados return IUsuario entities. The
+ * into a spec that ListSelect runs. ObterPorId, ObterSubordinados and ObterSuperiores return
+ * IUsuario entities, and EstaAbaixoDoGestor answers whether one user is below another. The
  * subordinate lookup uses a nested spec that matches hierarchy strings containing the manager's
- * own.
+ * own; the superior lookup uses the inverse rule, matching hierarchy strings contained in the
+ * user's own.
  */
 using System.Linq;
 using LgVModel;
@@ -143,7 +145,30 @@
         }
 
         /// <summary>
-        /// Os usuários cuja hierarquia contém a do gestor, menos ele, por nome.
+        /// As pessoas acima do usuário na hierarquia (UsuarioHierarquiaLMS): aquelas cuja
+        /// hierarquia está contida em alguma hierarquia do usuário, sem o próprio usuário, da mais
+        /// próxima para a mais distante; nenhuma quando o usuário não tem hierarquia.
+        /// </summary>
+        public IEnumerable<IUsuario> ObterSuperiores(int idUsuario)
+        {
+            return List(CreateSpec<UsuarioAcimaDoUsuarioSpec>().DefinaParametros(idUsuario));
+        }
+
+        /// <summary>
+        /// Se o usuário está abaixo do gestor pela mesma regra de ObterSubordinados. Um usuário
+        /// nunca está abaixo de si mesmo.
+        /// </summary>
+        public bool EstaAbaixoDoGestor(int idUsuario, int idGestor)
+        {
+            if (idUsuario == idGestor)
+                return false;
+            // The query is restricted to the one user, so the manager's subordinates are not loaded.
+            return List(CreateSpec<UsuarioAbaixoDoGestorSpec>().DefinaParametros(idGestor, idUsuario)).Any();
+        }
+
+        /// <summary>
+        /// Os usuários cuja hierarquia contém a do gestor, menos ele, por nome; só o subordinado
+        /// indicado, quando há um.
         /// </summary>
         private class UsuarioAbaixoDoGestorSpec : LgSpecification<Usuario>
         {
@@ -152,9 +177,15 @@
             /// </summary>
             private int idGestor;
 
-            public UsuarioAbaixoDoGestorSpec DefinaParametros(int idGestor)
+            /// <summary>
+            /// When set, only this user is kept among the subordinates. Null lists them all.
+            /// </summary>
+            private int? idSubordinado;
+
+            public UsuarioAbaixoDoGestorSpec DefinaParametros(int idGestor, int? idSubordinado = null)
             {
                 this.idGestor = idGestor;
+                this.idSubordinado = idSubordinado;
                 return this;
             }
 
@@ -168,15 +199,66 @@
                     return query.Where(usuario => false);
                 // Matching is by substring: for a manager hierarchy "1.4", the rows "1.4" and
                 // "1.4.7" both match. The next step then drops the manager.
-                return query.Join(hierarquias.Where(hierarquia => hierarquia.Hierarquia.Contains(hierarquiaGestor)),
+                var subordinados = query.Join(hierarquias.Where(hierarquia => hierarquia.Hierarquia.Contains(hierarquiaGestor)),
                         usuario => usuario.IdPessoa, hierarquia => hierarquia.IdUsuario, (usuario, hierarquia) => usuario)
-                    .Where(usuario => usuario.IdPessoa != idGestor)
+                    .Where(usuario => usuario.IdPessoa != idGestor);
+                // EstaAbaixoDoGestor narrows the result to a single user.
+                if (idSubordinado.HasValue)
+                {
+                    var id = idSubordinado.Value;
+                    subordinados = subordinados.Where(usuario => usuario.IdPessoa == id);
+                }
+                return subordinados.Distinct();
+            }
+
+            public override IOrderedQueryable<Usuario> Order(IQueryable<Usuario> query)
+            {
+                return query.OrderBy(usuario => usuario.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Os usuários cuja hierarquia está contida em alguma hierarquia do usuário, menos ele, do
+        /// mais próximo para o mais distante.
+        /// </summary>
+        private class UsuarioAcimaDoUsuarioSpec : LgSpecification<Usuario>
+        {
+            /// <summary>
+            /// Set by DefinaParametros before Where runs. It is 0 when that call is skipped.
+            /// </summary>
+            private int idUsuario;
+
+            public UsuarioAcimaDoUsuarioSpec DefinaParametros(int idUsuario)
+            {
+                this.idUsuario = idUsuario;
+                return this;
+            }
+
+            public override IQueryable<Usuario> Where(IQueryable<Usuario> query)
+            {
+                var hierarquias = Get<UsuarioHierarquiaLMS>();
+                // Every hierarchy row of the user is considered, so a user placed in several
+                // branches gets the superiors of all of them. Empty rows are ignored on both sides,
+                // since an empty string is contained in any hierarchy.
+                var hierarquiasUsuario = hierarquias.Where(hierarquia => hierarquia.IdUsuario == idUsuario && hierarquia.Hierarquia != null && hierarquia.Hierarquia != "")
+                    .Select(hierarquia => hierarquia.Hierarquia);
+                // The inverse of UsuarioAbaixoDoGestorSpec: for a user hierarchy "1.4.7", the rows
+                // "1.4" and "1" both match. The next step then drops the user.
+                var hierarquiasAcima = hierarquias.Where(hierarquia => hierarquia.Hierarquia != null && hierarquia.Hierarquia != ""
+                    && hierarquiasUsuario.Any(hierarquiaUsuario => hierarquiaUsuario.Contains(hierarquia.Hierarquia)));
+                return query.Join(hierarquiasAcima,
+                        usuario => usuario.IdPessoa, hierarquia => hierarquia.IdUsuario, (usuario, hierarquia) => usuario)
+                    .Where(usuario => usuario.IdPessoa != idUsuario)
                     .Distinct();
             }
 
             public override IOrderedQueryable<Usuario> Order(IQueryable<Usuario> query)
             {
-                return query.OrderBy(usuario => usuario.Nome);
+                // The longest hierarchy is the closest superior; ties are ordered by name.
+                var hierarquias = Get<UsuarioHierarquiaLMS>();
+                return query.OrderByDescending(usuario => hierarquias.Where(hierarquia => hierarquia.IdUsuario == usuario.IdPessoa)
+                        .Select(hierarquia => (int?)hierarquia.Hierarquia.Length).Max())
+                    .ThenBy(usuario => usuario.Nome);
             }
         }
     }
